The save keeps growing with play: every versus opponent becomes a friend and every received reward id is kept forever. Recording a fight result searches the whole friend array from the front and then copies it twice when the opponent is new, and checking a reward scans the whole received list. Both run on every fight end and every reward claim, so they get slower as the save grows. Make these lookups stay cheap regardless of save size, without changing the save file format or what callers see.

Two calls in the save manager run every time the game reaches a routine moment. AddFightResult runs when a versus fight ends. ReceiveReward runs whenever a reward is claimed. Both find their entry with a linear search over data the save only ever adds to.

AddFightResult calls Array.Find over data.friends with a lambda that compares guids, so every fight walks the friend array from the front. When the opponent is new, it builds a List<User> from the array, adds one element and calls ToArray. That copies the whole friend array twice for a single append. ReceiveReward calls data.receivedRewardIDs.Contains, which is also a front-to-back scan. Nothing ever removes friends or reward ids except Reset, so each fight and each claim gets slower the longer someone plays.

The save file's shape has to stay exactly as it is. SaveData is what JsonUtility writes to save.json, so I do not want to change friends from an array or turn the reward list into a set there. Either would change the stored JSON or what JsonUtility can read. Callers also depend on the current types. Friend screens hold SaveManager.User[], and the reward card reads save.friends.Length and GetReceivedRewardIDs() as a List<int>. So the fast lookup has to sit beside the data, not replace it.

I plan to keep two lookups on the SaveManager itself, outside SaveData, so JsonUtility never sees them. One is a Dictionary<string, User> from guid to friend. The other is a HashSet<int> of received reward ids. They are rebuilt whenever data is replaced. That happens in both branches of Load (reading the file, or creating a fresh SaveData on first run) and in Reset, which swaps in a cleared SaveData. A private rebuild method fills both lookups from the current data, and those three spots call it.

I considered a different approach: keep a List<User> of friends as the working copy and write it back into data.friends only in Save. That would make appends cheap, but GetFriendsInfo and GetSaveData().friends would go stale between a fight and the next Save. Friend screens and the reward card read them directly, so that is not acceptable. Instead the append uses Array.Resize by one slot and stores the new user in the last position. That is one copy instead of two, and data.friends always holds the current array. Code that kept a reference to the old array still sees the old array, just as it does today with ToArray.

The rebuild must match what Array.Find gives today. If a save somehow holds two friends with the same guid, Array.Find returns the first one. So the rebuild adds a guid only if it is not already in the dictionary, and the first one wins. Null entries in the array are skipped. The old lambda would have thrown on them, so skipping them does not change any path that worked before.

A null guid needs care because a Dictionary cannot take a null key. Today, AddFightResult with guid null would match a friend whose guid is also null, since the lambda compares with ==. To keep that behaviour, the lookup falls back to the old Array.Find for a null guid, and null-guid users never go into the dictionary. This path is probably never taken, because fight setup always passes an enemy GUID, but it costs nothing to keep it correct. When a new friend is added with a non-null guid, it also goes into the dictionary, so the next fight against that opponent is one hash lookup.

ReceiveReward becomes a single HashSet.Add. If Add returns false, the id is already known and the method returns false as before. Otherwise the id is also appended to data.receivedRewardIDs, so the stored list, its order and what GetReceivedRewardIDs returns stay as they are. Duplicate ids already in an old save do not matter, because UnionWith simply collapses them.

An example shows the difference. Suppose the list holds 200 ids and ReceiveReward(57) is called for an id near the end. Today Contains compares up to 200 entries, finds the id, and ReceiveReward then returns false. With the set it is one hashed lookup, and the result is the same false. Now suppose data.friends holds 50 users and AddFightResult is called with a guid not among them and a Win result. Today that means 50 guid comparisons, a 50-element copy into a List, and a 51-element copy out to a new array. With the change it is one dictionary miss and one 51-element array allocation. In both versions the new user ends up last with winCount 1.

The lookups are only right if the underlying data changes only through this manager. GetReceivedRewardIDs and GetFriendsInfo hand out the live list and array. The reward card only reads them, and the friend screens probably do too. I will state that in the doc comments on both accessors, so nobody later adds ids to the list directly and bypasses the set. A small side effect is that a null friends array no longer throws in the lookup. Array.Resize creates the array on the first append. Before, Array.Find threw on a null array, so no working caller relies on that.

Tests should cover several cases. Recording a result for a known guid updates that same User object and leaves the array length unchanged. A new guid appends exactly one user at the end. After a second fight against that new opponent, the counts accumulate on that one entry. ReceiveReward returns true and then false for the same id, and the list gains the id only once. After Reset, a previously received id can be received again and an earlier opponent counts as new. That last case shows the lookups follow data and are not left holding stale state.

@@ -58,6 +58,10 @@
 		public User[] friends = new User[0];
 		public List<int> receivedRewardIDs = new List<int>();
 
+		/// <summary>
+		/// Read only for callers; ids are added through SaveManager.ReceiveReward so its lookup stays
+		/// in step.
+		/// </summary>
 		public List<int> GetReceivedRewardIDs()
 		{
 			return receivedRewardIDs;
@@ -65,6 +69,11 @@
 	}
 
 	SaveData data;
+
+	// Lookups over data.friends and data.receivedRewardIDs, rebuilt whenever data is replaced.
+	// They are not part of the save file.
+	Dictionary<string, User> friendsByGuid = new Dictionary<string, User>();
+	HashSet<int> receivedRewardIDSet = new HashSet<int>();
 
 	public string userGuid
 	{
@@ -100,12 +109,14 @@
 		if (File.Exists(FilePath))
 		{
 			data = JsonUtility.FromJson<SaveData>(File.ReadAllText(FilePath));
+			BuildIndex();
 			return;
 		}
 		data = new SaveData();
 		data.userGuid = Guid.NewGuid().ToString();
 		data.userName = "Player" + data.userGuid.Substring(0, 4).ToUpper();
 		data.userNameOriginal = data.userName;
+		BuildIndex();
 		Save();
 	}
 
@@ -124,6 +135,31 @@
 		cleared.userName = data.userName;
 		cleared.userNameOriginal = data.userNameOriginal;
 		data = cleared;
+		BuildIndex();
+	}
+
+	/// <summary>
+	/// Rebuilds the friend and reward lookups from data.
+	/// </summary>
+	void BuildIndex()
+	{
+		friendsByGuid.Clear();
+		if (data.friends != null)
+		{
+			foreach (User user in data.friends)
+			{
+				// The first friend with a guid wins, as a search from the front would find it.
+				if (user != null && user.guid != null && !friendsByGuid.ContainsKey(user.guid))
+				{
+					friendsByGuid.Add(user.guid, user);
+				}
+			}
+		}
+		receivedRewardIDSet.Clear();
+		if (data.receivedRewardIDs != null)
+		{
+			receivedRewardIDSet.UnionWith(data.receivedRewardIDs);
+		}
 	}
 
 	public SaveData GetSaveData()
@@ -144,9 +180,23 @@
 		data.option = option;
 	}
 
+	/// <summary>
+	/// Read only for callers; friends are added through AddFightResult so its lookup stays in step.
+	/// </summary>
 	public User[] GetFriendsInfo()
 	{
 		return data.friends;
+	}
+
+	User FindFriend(string guid)
+	{
+		if (guid == null)
+		{
+			return (data.friends == null) ? null : Array.Find(data.friends, u => u.guid == null);
+		}
+		User user;
+		friendsByGuid.TryGetValue(guid, out user);
+		return user;
 	}
 
 	/// <summary>
@@ -155,14 +205,19 @@
 	/// </summary>
 	public void AddFightResult(string guid, string name, string nameOriginal, Fight.Result result)
 	{
-		User user = Array.Find(data.friends, u => u.guid == guid);
+		User user = FindFriend(guid);
 		if (user == null)
 		{
 			user = new User();
 			user.guid = guid;
-			var friends = new List<User>(data.friends);
-			friends.Add(user);
-			data.friends = friends.ToArray();
+			var friends = data.friends;
+			Array.Resize(ref friends, (friends == null ? 0 : friends.Length) + 1);
+			friends[friends.Length - 1] = user;
+			data.friends = friends;
+			if (guid != null)
+			{
+				friendsByGuid[guid] = user;
+			}
 		}
 		user.name = name;
 		user.nameOriginal = nameOriginal;
@@ -181,7 +236,7 @@
 	/// </summary>
 	public bool ReceiveReward(int id)
 	{
-		if (data.receivedRewardIDs.Contains(id))
+		if (!receivedRewardIDSet.Add(id))
 		{
 			return false;
 		}
